During the first second after the player spawns, any hit throws an exception instead of landing. The animator, health bar and RoundManager are only looked up after a one-second delay, so damage in that window reaches null references. The health is not reduced, the Hit animation does not play, and a knockout then is never counted as an enemy round win. The player should take damage normally from the moment they appear. A bar that is found later should show any health already lost, and an early knockout should still be reported once the round manager can be found.

Today `Start` launches `Initialize`, which waits one second before filling `healthBar`, `roundManager` and `animator`. The doc comment on `Initialize` admits what follows: damage before then throws on the null animator or health bar. `TakeDamage` calls `animator.SetTrigger("Hit")` before it touches `health`, so an early hit dies on that first line. If the animator happened to be set, `UpdateHealthBar` would still dereference `healthBar.rectTransform`, and at zero health `roundManager.enemyWin++`. The delay itself probably exists because the UI and the round manager may not be in the scene on the first frame. So I want to keep it and stop relying on it.

Take an example. A hit of 30 arrives half a second after spawn. At present `animator` is null, `SetTrigger` throws, and `health` stays at 100. The blow is lost and an exception is logged. With the fix, the missing references are looked up on the spot. The animator is on this same object, so `GetComponent<Animator>()` finds it at once and the Hit trigger fires. Health drops to 70. If the bar already exists it scales to 0.7. If it does not, the bar is left alone until `Initialize` finds it and rescales it to 0.7.

I add a private helper that fills in only the references that are still null. For the animator it uses `GetComponent`. For the other two it uses `GameObject.Find` with the same names `Initialize` uses, and it takes the component only if the object was found. This matters because `GameObject.Find(...).GetComponent` throws when the object is missing, which is exactly the early case. `TakeDamage` calls the helper right after its zero-health early return, before it triggers the animation. `UpdateHealthBar` calls it too, because it is public and may be reached without going through `TakeDamage`. Once everything is set, the helper costs three null checks.

I leave `Initialize` assigning its references unconditionally after the delay, as it does now. If something set those public fields earlier, the delayed lookup still wins as before, and a missing object at that point still fails loudly as it always has. I only append work to its end.

Another option is to drop the one-second wait and look everything up in `Start`. That would change when the scene objects are expected to exist, and the wait is probably there for a reason. Wrapping each use in a null check and silently skipping it would also be wrong: damage would be applied but the bar would stay stale, and a knockout would vanish. So the work that cannot happen yet is deferred to `Initialize`.

For the bar, the scaling moves out of `UpdateHealthBar` into its own private method. That method returns early while `healthBar` is null. `UpdateHealthBar` calls it, and `Initialize` calls it after its lookups, so the bar catches up with any health already lost. The split is necessary. `Initialize` cannot simply call `UpdateHealthBar`, because at zero health that would count the enemy win a second time. At full health the rescale sets the x scale to 1, which is probably what the bar already shows.

For the round result, the win counting and `PlayerLost` call move into a private `ReportLoss`. The comment about counting the win first, so `victoryDecider` sees it, moves with them. When health hits zero and `roundManager` is still null, `UpdateHealthBar` sets a private `lossPending` flag instead of throwing. At the end of `Initialize`, once the RoundManager has been found, the flag is cleared and `ReportLoss` runs. Take a blow of 120 at half a second with no RoundManager in the scene yet. Health clamps to 0 and the flag is set. At one second `enemyWin` goes up by one and `PlayerLost` starts the death sequence. Today that blow throws and nothing is ever recorded.

Double counting needs care. `TakeDamage` already returns early at zero health, so repeated blows on a dead player never reach the win logic. A repeated `UpdateHealthBar` call while the loss is still pending only sets the flag again, and `Initialize` reports it once. If the round manager was found on demand, the loss is reported immediately and the flag stays false, so `Initialize` adds nothing. Outside the first second the path is unchanged: the references are set, the helper does nothing, the bar scales to `health / 100f`, and at zero `enemyWin` rises before `PlayerLost` runs, in the same order as now.

Callers see the same public surface. `TakeDamage`, `UpdateHealthBar`, `PlayerLost`, `health` and the four public reference fields keep their names and types. Code that fetches the component with `GetComponent<PlayerManagement>()` still gets the same component and members.

One thing I leave alone is the comments in the scaling method about the health scale; only comments that the restructuring makes false are mended. The `Initialize` summary is rewritten, since damage before the delay no longer throws.

A play-mode test should cover four cases. Damage in the first frame lowers `health` and does not throw. A bar present at the time of the hit scales at once. A bar that appears later shows the lowered health after the one-second lookup. A lethal hit before the RoundManager is found raises `enemyWin` exactly once, after the delay and not before. A fifth case should check that a normal knockout after initialisation still raises it by exactly one.

@@ -15,6 +15,8 @@
     public Image enemyVictory;
     public RoundManager roundManager;
     public Animator animator;
+    // Set when the player dies before the RoundManager has been found; reported by Initialize.
+    private bool lossPending;
     // Start is called before the first frame update
     void Start()
     {
@@ -22,13 +24,35 @@
     }
     
     /// <summary>
-    /// Lookups wait one second; damage before then throws on the null animator or health bar.
+    /// Lookups wait one second; damage before then looks the references up on demand, and the
+    /// health bar and any loss that could not be reported yet are brought up to date here.
     /// </summary>
     private IEnumerator Initialize(){
         yield return new WaitForSeconds(1);
         healthBar = GameObject.Find("PlayerHealthBar").GetComponent<Image>();
         roundManager = GameObject.Find("RoundManager").GetComponent<RoundManager>();
         animator = GetComponent<Animator>();
+        ScaleHealthBar();
+        if (lossPending)
+        {
+            lossPending = false;
+            ReportLoss();
+        }
+    }
+    
+    private void ResolveMissingReferences()
+    {
+        if (animator == null) animator = GetComponent<Animator>();
+        if (healthBar == null)
+        {
+            GameObject bar = GameObject.Find("PlayerHealthBar");
+            if (bar != null) healthBar = bar.GetComponent<Image>();
+        }
+        if (roundManager == null)
+        {
+            GameObject manager = GameObject.Find("RoundManager");
+            if (manager != null) roundManager = manager.GetComponent<RoundManager>();
+        }
     }
 
     // Update is called once per frame
@@ -40,6 +64,7 @@
     public void TakeDamage(float damage)
     {
         if (health == 0) return; // A fighter already at 0 takes no more damage
+        ResolveMissingReferences();
         animator.SetTrigger("Hit");                           
         health -= damage;
         if (health < 0)
@@ -51,6 +76,19 @@
     
     public void UpdateHealthBar()
     {
+        ResolveMissingReferences();
+        ScaleHealthBar();
+        
+        if(health == 0){
+            // Without a RoundManager yet, Initialize reports the loss once it finds one.
+            if (roundManager == null) lossPending = true;
+            else ReportLoss();
+        }
+    }
+    
+    private void ScaleHealthBar()
+    {
+        if (healthBar == null) return; // Initialize rescales once the bar is found
         // Scale the health bar based on the player's current health
         healthBar.rectTransform.localScale = new Vector3(
             health / 100f, // Scale factor based on health
@@ -58,11 +96,13 @@
             healthBar.rectTransform.localScale.z
         );
         
+    }
+    
+    private void ReportLoss()
+    {
         // The win is counted first, so that victoryDecider in PlayerLost sees it.
-        if(health == 0){
-            roundManager.enemyWin++;
-            PlayerLost();
-        }
+        roundManager.enemyWin++;
+        PlayerLost();
     }
     
     public void PlayerLost(){
